The Menu scene builder is a single method of about a hundred lines. It sets up the camera, the title screen, the room, the HUD, the overlay and every window in one body, sharing locals across all of it. Its ordering rules are scattered through it as comments: the title goes first, the bookshelf comes before its check window, and the old mode pickers run last. The build should read as a short sequence of named stages, so that order is visible in one place. The scene it produces must stay exactly the same.

The Menu method does everything the office scene needs in one pass. It runs Fader, tags and positions the UICamera, registers the menu art and reads GameData.gameResources. Then it builds, in order, the title screen, the room with its items and desk, the HUD, the overlay and mask at the scene root, and finally every window through MenuUI. The locals title, room, hud, h and res are all declared near the top and used all the way to the last line, so any stretch of the body can quietly depend on anything above it.

That is the awkwardness. Several comments only make sense as statements about order: the title screen is made first so that its Start, not the room's, sees the first menu; the bookshelf is built on the line above the read of its uiCheck; OldModePickers runs last so the HUD is complete. In a flat method these constraints sit wherever the relevant line happens to be, and a reader who wants to know what the scene is made of has to scan all of it. Adding a new window or a new HUD element means finding the right spot among unrelated setup.

The scene itself is assembled by reflection: Build finds Menu through its Scene attribute and calls it with no arguments. That entry point has to keep its name, its attribute and its empty parameter list, and it has to keep creating the same objects in the same order. Object creation order matters here beyond the comments. Start order and sibling order follow from it, and the title-screen note depends on it directly.

My plan is to keep Menu as the entry point and make it a short list of stages, each a private static method of the same partial Scenes class. The stages are the camera, the title screen, the room, the HUD, the overlay and the windows. Fader, MenuUI.RegisterArt and the read of GameData.gameResources stay in Menu itself, at the same points they run today. Fader comes first, then the camera, then RegisterArt, then the resources, then the title. That keeps the exact sequence the flat body had. The headphones comment moves with the title call, where it still describes why the title comes first.

I considered the other split the code hints at: pushing the HUD and overlay construction into MenuUI, next to the window factories. That would spread the scene across two files for the sake of structure, and MenuUI's helpers are factories that return one widget or window each. The HUD section instead wires many fields of one MenuRoomHUD and one room-level button, the Typewriter, against scene-level objects. It belongs with the scene. Keeping every stage in the same class also means they can call Obj, Button, Label and Localized exactly as the body does now, with no new access paths.

The data flow between stages becomes explicit parameters instead of shared locals. The title stage returns the UITitleManager, because the windows stage assigns its uiRamkaSettings and uiRamkalanguage. The room stage returns the MenuRoomManager. The HUD stage takes the room and the resources and returns the MenuRoomHUD: it sets room.menuRoomHUD, builds the Typewriter button under room.gameObject, and stores res in hud.gameResources. The overlay stage only needs the HUD; everything it touches is reached through hud, and it creates Overlay and Mask at the root exactly as before. The windows stage needs the HUD, the title, the room and the resources.

One detail needs care. The local h, the HUD's gameObject, is used both in the HUD stage and as the parent passed to most of the windows. The windows stage therefore recomputes it as hud.gameObject at its start. That is the same object the HUD stage used, since nothing reparents or replaces the HUD between the two stages, so PlayerWindow(h, res), NameWindow(h) and the rest receive the same parent as today.

To check the result, I trace what the scene produces. Today, entering Menu creates the fader, tags UICamera as MainCamera at (0, 0, -10), creates TitleScreen with BtnPlay, BtnOptions and BtnExit, then Room. Room gets one child per EMenuRoomItem value except None, each with level -1 and presets named item then level. Then come Desk, TutorialMenu and HUD with LevelBarHud, InkHud, Valutes and the buttons, then Typewriter, then Overlay and Mask, then the windows in order, ending with OldModePickers. After the change the same calls run in the same order, only grouped. For an item X and a level name L the preset is still "X_L". The black background still starts at alpha 0 with a disabled tween from 0 to 0.7, and BlockClick still starts inactive.

Two comments need attention. "Overlay and Mask are made at the scene root, not under the HUD object" stays true at the start of the overlay stage. "Runs last, so the HUD it receives already has every field set above" becomes misleading, because most HUD fields are now set in earlier stages rather than above in the same method. I reword it to say that OldModePickers runs last of the whole scene, after the HUD, the overlay and the windows have filled in their fields. The bookshelf comment about the line above stays accurate, since both lines remain adjacent in the windows stage. I add short summaries on each new stage, in the style of the existing summary on Menu, saying what it builds.

The edge cases are about ordering rather than values. The title stage must still run before the room stage so that its Start meets the first menu. The HUD stage must run before the overlay and windows because they write into the HUD. The room stage must run before the HUD because the Typewriter is parented under the room and the catalog window later receives the room. Menu calls the stages in exactly that sequence. The Desk's ClipEnd call stays inside the room stage right after the Animator is found, as it is now.

Nothing outside the class sees a difference. The new stage methods carry no Scene attribute, so Build's reflection over scene methods still finds only Menu under "Menu". GameData.gameResources, which loads its asset through Scenes.Asset, is still first touched at the same moment. Program's boot loop does not depend on this scene's internals.

A test should load the Menu scene and check the hierarchy against the current one. That means the same object names, the same parents (Overlay and Mask at the root, Typewriter under Room, the windows under HUD) and the same sibling order. It should also check that room.menuRoomHUD, hud.uiCheck, the shared settings window on both hud and title, and the two exclamation markers are all assigned after Menu returns.

@@ -14,23 +14,51 @@
 		static void Menu()
 		{
 			Fader();
+			BuildMenuCamera();
+			MenuUI.RegisterArt();
+			GameResources res = GameData.gameResources;
+
+			// Made first so that its Start, not the room's, meets the run's first menu and shows the headphones notice.
+			UITitleManager title = BuildMenuTitle();
+			MenuRoomManager room = BuildMenuRoom();
+			MenuRoomHUD hud = BuildMenuHud(room, res);
+			// The overlay and the windows come after the HUD, whose fields they fill in.
+			BuildMenuOverlay(hud);
+			BuildMenuWindows(hud, title, room, res);
+		}
+
+		/// <summary>
+		/// Turns the UICamera into the scene's main camera.
+		/// </summary>
+		static void BuildMenuCamera()
+		{
 			Camera cam = Obj<Camera>("UICamera");
 			// The MainCamera tag is the one Camera.main looks for, so code that asks for the main
 			// camera gets this UI camera.
 			cam.gameObject.tag = "MainCamera";
 			cam.transform.localPosition = new Vector3(0f, 0f, -10f);
 			cam.gameObject.AddComponent<UICamera>();
-			MenuUI.RegisterArt();
-			GameResources res = GameData.gameResources;
+		}
 
-			// Made first so that its Start, not the room's, meets the run's first menu and shows the headphones notice.
+		/// <summary>
+		/// Builds the title screen with its play, options and exit buttons.
+		/// </summary>
+		static UITitleManager BuildMenuTitle()
+		{
 			UITitleManager title = Obj<UITitleManager>("TitleScreen");
 			title.showHeadphones = true;
 			title.gameObject.AddComponent<UIPanel>();
 			Button("BtnPlay", title.gameObject, title, "OnPlay");
 			Button("BtnOptions", title.gameObject, title, "OnOptions");
 			Button("BtnExit", title.gameObject, title, "OnExitApplication");
+			return title;
+		}
 
+		/// <summary>
+		/// Builds the room: one item per EMenuRoomItem value, the desk and the menu tutorial.
+		/// </summary>
+		static MenuRoomManager BuildMenuRoom()
+		{
 			MenuRoomManager room = Obj<MenuRoomManager>("Room");
 			room.gameObject.AddComponent<UIPanel>();
 			// Every EMenuRoomItem value except None gets one MenuRoomItem child of the room, named
@@ -50,7 +78,15 @@
 			room.animBiorko = Obj<Animator>("Desk", room.gameObject);
 			MenuUI.ClipEnd(room.animBiorko, "Anim_Biorko", "Empty", null, null);
 			room.tutorialMenu = Obj<TutorialMenu>("TutorialMenu");
+			return room;
+		}
 
+		/// <summary>
+		/// Builds the HUD over the room, links it to the room, and makes the room's typewriter,
+		/// which shares its handler with the endless-mode button.
+		/// </summary>
+		static MenuRoomHUD BuildMenuHud(MenuRoomManager room, GameResources res)
+		{
 			MenuRoomHUD hud = Obj<MenuRoomHUD>("HUD");
 			room.menuRoomHUD = hud;
 			GameObject h = hud.gameObject;
@@ -82,7 +118,14 @@
 			// The typewriter in the room calls the same handler as the endless-mode button, so
 			// both lead to the same place.
 			Button("Typewriter", room.gameObject, hud, "OnClickMaszyna");
+			return hud;
+		}
 
+		/// <summary>
+		/// Builds the overlay, its black background and click blocker, and the mask, all kept on the HUD.
+		/// </summary>
+		static void BuildMenuOverlay(MenuRoomHUD hud)
+		{
 			// Overlay and Mask are made at the scene root, not under the HUD object.
 			hud.overlayPanel_1 = Obj<UIPanel>("Overlay");
 			hud.panelMask = Obj<UIPanel>("Mask");
@@ -99,7 +142,14 @@
 			// The click blocker starts inactive, so clicks reach the room until something turns it
 			// on.
 			hud.overlayBlockClick.SetActive(false);
+		}
 
+		/// <summary>
+		/// Builds every window of the menu under the HUD, with the room buttons that open them.
+		/// </summary>
+		static void BuildMenuWindows(MenuRoomHUD hud, UITitleManager title, MenuRoomManager room, GameResources res)
+		{
+			GameObject h = hud.gameObject;
 			hud.uiRamkaPlayer = MenuUI.PlayerWindow(h, res);
 			hud.uiRamkaPlayerName = MenuUI.NameWindow(h);
 			// One settings window is shared by the HUD and the title screen, so both open the same
@@ -121,7 +171,8 @@
 			hud.uiAchievements.wykrzyknik = MenuUI.Marker(Button("Trophies", room.gameObject, hud.uiAchievements, "OpenWindow").gameObject);
 			hud.uiMap = MenuUI.LocationMap();
 			Button("MapButton", room.gameObject, hud.uiMap, "ShowMap");
-			// Runs last, so the HUD it receives already has every field set above.
+			// Runs last of the whole scene, after the HUD, the overlay and every window have filled
+			// in their HUD fields, so the HUD it receives is complete.
 			MenuUI.OldModePickers(hud);
 		}
 	}
